The date format and input mask drop-downs only work well for values already in their built-in lists. If a property holds a custom format such as "dd.MM.yyyy", or a mask typed by hand, opening the drop-down shows nothing selected. The developer cannot see what is set, and after browsing the list there is no way to go back to that value except by closing the drop-down. Both editors should show the current unlisted value as a selectable entry, preselected. Picking that entry should keep the value unchanged. Values that are already listed should behave exactly as today.

Both editors build a WinForms ListBox, fill it, and try to preselect the entry that matches the incoming value. The date editor compares against formatValues after lowering "R", "M" and "Y". The mask editor compares against values, which comes from the mask file or from the built-in masks. When nothing matches, the comment in the date editor says so plainly: "A value not in the list leaves nothing selected." In the mask editor the search loop is the same and gives the same result.

The search ends in a way I can use. The loop is `while ( i-- > 0 )` and breaks on a match. On a match, i holds the matched index, which is zero or more. When every comparison fails, the last test runs with i at 0. The decrement still happens, so i ends at -1. So `i < 0` right after the loop means exactly "the current value is not in the list". I do not need to read back SelectedIndex from a ListBox that has no handle yet, and I do not need a separate flag.

A developer who keeps a custom date format like "dd.MM.yyyy" gets a drop-down of eighteen names with none highlighted. Nothing in it says what the property holds. If they click a built-in name by mistake, the custom string is gone, and the drop-down never offers it back. The same happens with masks: the grid does show the raw text, but the drop-down hides it. This gap comes straight from how each editor maps list positions to stored values.

The fix is to add one extra item after the built-in ones when the search fails and the incoming value is a non-empty string. That item is preselected. Its text is a short label followed by the value exactly as it stands. Adding it before the height adjustment matters. The code shrinks the list to PreferredHeight plus one only after filling it, so PreferredHeight then includes the extra row and the drop-down does not clip it. `ListBox.Items.Add` returns the new index, so I can assign it straight to SelectedIndex.

The return path is where the extra item could break things. Today the date editor does `if ( i >= 0 ) return formatValues[i];`. With a nineteenth item selected, i would be 18, which is one past the end of formatValues, and would throw. I tighten the condition to `i >= 0 && i < formatValues.Length`. The mask editor gets the same bound against values.Length. When the custom item is clicked, neither branch returns from the array. Execution falls through to the method's final `return value;`, which hands back the object the editor was opened with. The clicked flag has already been reset at that point, so the next edit still starts clear.

I considered keeping the custom value in a field and returning it from the click branch. I also considered appending it to a copy of formatValues so the index maps naturally. Both are more machinery for the same result, because value is already in scope and already the fallback. For the date editor, the lowering of "R", "M" and "Y" never affects the custom case, since those letters always match an entry. So the value returned for the custom item is exactly what came in.

For the label I follow the file's pattern of localized text with an English fallback. Each editor gets its own small private helper. The date editor reads "LD_DateFormatEditor_Current" and the mask editor reads "LD_MaskPropertyEditor_Current", matching the key prefixes each editor already uses in GetLocalizedName. If the resource is missing, the MissingManifestResourceException is caught, as elsewhere in the file. If the lookup returns null or an empty string, the label falls back to "Current: ". I keep the helpers separate rather than shared because each editor already has its own prefix and its own duplicated localization helper, and one common method would be out of step with that layout. These resource keys probably do not exist yet, so the English fallback is what shows until someone adds them.

Take the date example "dd.MM.yyyy". Today the loop runs i from 17 down to 0 without a match and ends at -1, and the list shows 18 names with none selected. Escape returns "dd.MM.yyyy", and clicking "Short Date" returns "d". With the new lines, the list shows 19 rows, and row 18, "Current: dd.MM.yyyy", is highlighted. Clicking it gives SelectedIndex 18, which fails `18 < 18`, and the method returns "dd.MM.yyyy". Clicking "Short Date" still returns "d".

A listed value behaves as before. With "G", the loop breaks at index 5, so i is 5 and no extra item is added. The list has exactly 18 rows with row 5 selected, and clicking it returns formatValues[5], which is "G". For "M", lowering turns it into "m", which matches index 12, again with no extra row.

Edge cases. A null value fails the `as string` test and a non-string value yields null, so neither adds an item. An empty string is skipped deliberately, because an empty mask or format means "none" and a row reading "Current: " would be noise. The mask list can come from the XML file rather than the built-ins. Either way, list items and entries in values are added in step, so values.Length equals the item count before my extra row. The bound `i < values.Length` therefore separates the real entries from the custom one in both cases. A value that happens to equal an entry from the file matches it and adds no row.

Nothing else in the file depends on these editors, and the property-facing ClientSideEvents part is untouched. The date editor's old comment about unmatched values leaving nothing selected becomes false, so I rewrite it. I also add a short comment near each bounded return explaining why an index past the end falls through to the unchanged value.

A test should cover several cases. Opening the date editor with "dd.MM.yyyy" should give formatValues.Length plus one items, with the last one selected. Clicking that last item should return the original string and not throw. Clicking a built-in item should still return its format code. Opening with a listed value such as "G" or "M" should add no extra row. For the mask editor, the same cases apply: a hand-typed mask like "##-##" adds a preselected row and comes back unchanged, while "#####" selects the Zip Code entry with no extra row. Null and empty values should produce the plain list.

Closing behaviour does not change. Escape or clicking outside still leaves clicked false and returns value untouched, whether or not the extra row exists. The localized label never reaches the property, because only the list position is used to pick the result.

@@ -725,8 +725,8 @@
 
 
 					// Finds the current value's index so it can be preselected. This relies on
-					// formatNames and formatValues having the same length and order. A value not
-					// in the list leaves nothing selected.
+					// formatNames and formatValues having the same length and order. When no
+					// entry matches, i ends at -1.
 					i = formatValues.Length;
 					while ( i-- > 0 )
 					{
@@ -737,6 +737,17 @@
 						}
 					}
 
+					// A custom format that matches no entry is shown as an extra item after the
+					// built-in ones and preselected, so the current value stays visible and can
+					// be picked again. It is added before the height is adjusted below, so the
+					// drop-down makes room for it.
+					if ( i < 0 )
+					{
+						string current = value as string;
+						if ( current != null && current.Length > 0 )
+							listBox.SelectedIndex = listBox.Items.Add( GetCurrentItemText( current ) );
+					}
+
 					listBox.Click += new System.EventHandler(this.OnListClick );
 
 					// Shrinks the list to its content height plus one pixel, so the drop-down
@@ -753,8 +764,10 @@
 					{
 						this.clicked = false;
 						i = listBox.SelectedIndex;
-						if ( i >= 0 )
+						if ( i >= 0 && i < formatValues.Length )
 							return formatValues[i];
+						// An index past the end of formatValues is the extra item for the
+						// current custom format; the unchanged value below is returned for it.
 					}
 				}
 			}
@@ -795,6 +808,26 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Text of the extra item that shows a format not found among the built-in ones. The
+		/// label comes from "LD_DateFormatEditor_Current"; if that resource is missing or empty,
+		/// "Current: " is used. The value follows the label as it is.
+		/// </summary>
+		private string GetCurrentItemText( string value )
+		{
+			string label = null;
+			try
+			{
+				label = SR.GetString( "LD_DateFormatEditor_Current" );
+			}
+			catch ( System.Resources.MissingManifestResourceException )
+			{
+			}
+			if ( label == null || label.Length == 0 )
+				label = "Current: ";
+			return label + value;
+		}
+
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle( System.ComponentModel.ITypeDescriptorContext context )
 		{
@@ -873,6 +906,16 @@
 						}
 					}
 
+					// A mask that matches no entry, such as one typed by hand, is shown as an
+					// extra item after the list and preselected. Its index lies past the end of
+					// values, so choosing it returns the value the editor was opened with.
+					if ( i < 0 )
+					{
+						string current = value as string;
+						if ( current != null && current.Length > 0 )
+							listBox.SelectedIndex = listBox.Items.Add( GetCurrentItemText( current ) );
+					}
+
 					listBox.Click += new System.EventHandler( this.OnListClick );
 
 					if ( listBox.Height >= listBox.PreferredHeight )
@@ -884,8 +927,10 @@
 					{
 						this.clicked = false;
 						i = listBox.SelectedIndex;
-						if ( i >= 0 )
+						if ( i >= 0 && i < values.Length )
 							return values[i];
+						// An index past the end of values is the extra item for the current
+						// mask; the unchanged value below is returned for it.
 					}
 
 				}
@@ -1015,6 +1060,26 @@
 			return isName ? str : maskValues[id];
 		}
 
+		/// <summary>
+		/// Text of the extra item that shows a mask not found in the list. The label comes from
+		/// "LD_MaskPropertyEditor_Current"; if that resource is missing or empty, "Current: " is
+		/// used. The mask follows the label as it is.
+		/// </summary>
+		private string GetCurrentItemText( string value )
+		{
+			string label = null;
+			try
+			{
+				label = SR.GetString( "LD_MaskPropertyEditor_Current" );
+			}
+			catch ( System.Resources.MissingManifestResourceException )
+			{
+			}
+			if ( label == null || label.Length == 0 )
+				label = "Current: ";
+			return label + value;
+		}
+
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle( System.ComponentModel.ITypeDescriptorContext context )
 		{
